Speeding up an upgrade or an order goes wrong when its timer moves on in the meantime. If the time is already up when the player asks, the game still goes on to charge for it. If the remaining time becomes short enough to be free while a payment is going through, the paid speed-up is not counted as currency spent. Finished work should never be charged, and every paid speed-up should be recorded.

Fasten makes one decision for a built object: free if CanFastFree holds, otherwise a price scaled from the remaining and total time, with FastProduction run from the spend callback. Nothing asks whether any time remains. A finished upgrade or order that does not count as free therefore goes down the paying route with a remaining time of zero or less. What the scaling makes of a negative time still has to be checked, but no answer is right, because there is nothing left to sell. The hint offering the speed-up refreshes its time text while it is open, so a tap just after the end is quite possible.

The second fault is in FastProduction, which derives paid from a fresh CanFastFree call. That method depends on the remaining time, as the comment there says, and the callback probably runs some time after the price was agreed. The answer can flip in between, and the spend is recorded only when paid is true. The price argument already carries the fact I need: it defaults to null, and the paying route is the one that supplies it. Testing price against null ties the record to the payment itself and not to the clock.

For the first fault I put a single check at the top of the built branch, choosing the upgrade time or the production time by the same upgrading flag that the code below uses. I could make CanFastFree return true for finished work instead, but the hint also asks it how to present the button, so its answer would change there too. I keep the !CanFastFree() condition in the check so that a free speed-up on finished work still reaches FastProduction as it does now. Only the case that would be charged stops early, and it closes the hint, since its offer is out of date.

Take an order of 300 seconds started at 1000, tapped at 1305, for which CanFastFree is false. The remaining time is -5. Today the call carries on towards a price and a spend; with the check it hides the hint and returns. For the second fault, suppose CanFastFree is false at the tap and true when the callback arrives with a price. Today paid becomes false and the spend goes unrecorded; with the null test paid is true.

A test should cover remaining times of 1, 0 and -5 on a non-free order and on a non-free upgrade, expecting a spend request only for 1. It should also let the free threshold pass between request and callback and expect exactly one recorded spend, and confirm that a free speed-up records none. An order that is collected before its payment completes is a separate matter, which I leave alone. The comments on both methods need to follow, because the one on FastProduction explains an ordering that no longer matters.

@@ -748,12 +748,22 @@
     /// <summary>
     /// When built, speeds up the upgrade if one runs, otherwise the current order. It is free when
     /// CanFastFree holds; otherwise the price is scaled from fasten_price with remaining and total
-    /// time, and FastProduction runs in the spend callback. Unbuilt objects use the base behaviour.
+    /// time, and FastProduction runs in the spend callback. When the time is already up and the
+    /// speed-up is not free, nothing is charged and only the hint is closed. Unbuilt objects use
+    /// the base behaviour.
     /// </summary>
     public override void Fasten()
     {
         if (is_build_ready)
         {
+            // The timer can run out while the hint is still open.
+            int leftTime = upgrading ? GetUpgradeLeftTime() : GetProductionLeftTime();
+            if (leftTime <= 0 && !CanFastFree())
+            {
+                CityObjectHint.Hide();
+                return;
+            }
+
             if (upgrading)
             {
                 if (CanFastFree())
@@ -794,13 +804,15 @@
     }
 
     /// <summary>
-    /// paid is taken first because CanFastFree reads the remaining time this method changes. Moving
-    /// the start back by the full time plus 3 leaves -3 remaining: order_time 600 at now 10000
-    /// gives start 9397, and 600 - (10000 - 9397) = -3. Currency spend is recorded only when paid.
+    /// A price is passed only from the spend callback, so its presence marks a paid speed-up.
+    /// CanFastFree is not asked again here: the remaining time may have dropped into the free range
+    /// while the payment was going through. Moving the start back by the full time plus 3 leaves -3
+    /// remaining: order_time 600 at now 10000 gives start 9397, and 600 - (10000 - 9397) = -3.
+    /// Currency spend is recorded only when paid.
     /// </summary>
     private void FastProduction(GameRes price = null)
     {
-        bool paid = !CanFastFree();
+        bool paid = (price != null);
         if (upgrading)
         {
             upgrade_start_time = GJCommon.current_timestamp - GetUpgrade(cur_upgrade + 1).phase_time - 3;
